When the test harness itself cannot do its job, the tests either hang or fail with messages that point at the wrong thing. A console part that never exits blocks the whole run forever. A part that `dotnet run` could not start at all looks like a part that printed the wrong text. A failed site script or a server error page shows up as an empty result box. Searching for the repository root from outside the checkout ends in a bare null-argument error. Each of these should fail at once, with a message that names the real cause.

The helpers here start real processes and a real web site, then read what they produce. None of them checks whether that start worked. When something in the setup goes wrong, the failure either never arrives or arrives as an assertion about demo output that has nothing to do with the cause. I want each helper to stop with its own clear message at the point where it notices the problem.

The most serious case is `Run`. It reads stdout with a blocking `ReadToEnd` and then calls `WaitForExit()` with no limit. A part that blocks, for example on a network call that never returns, keeps the test run waiting forever. Instead I drain stdout and stderr with `ReadToEndAsync`, which also stops a full stderr pipe from blocking the child now that it is redirected. Then I wait with `WaitForExit(60_000)`. If the part is still running after that minute, I kill the whole process tree and throw an `XunitException` naming the project. The old comment about reading all output before waiting becomes wrong, so it has to be rewritten.

`Run` also takes any output as the part's answer. The projects run with `--no-build`, so an unbuilt project never starts. `dotnet` then probably reports that on stderr, and stderr currently goes straight to the console. The caller receives `""`. In `AMissingFileIsReportedAndNothingIsSent`, the `Matches` check fails with a pattern mismatch. The `DoesNotContain("Connect", "")` check beside it would pass without testing anything. A real part always prints its prompts, so an empty stdout means it never ran. In that case I throw with the captured stderr. For example, an unbuilt `005_SendMIME/src` currently gives the result `""`. After the fix it gives "005_SendMIME/src printed nothing; stderr: …" with the tool's own explanation. I considered checking the exit code instead, but I do not know that the part exits with zero when it reports a missing file, so an exit-code check could break a passing test.

`Site` runs the serve script and ignores its exit status. It also never disposes the `Process`. If the script fails, perhaps because the port is taken or the build breaks, every web test fails later on a refused connection wrapped in an `AggregateException`. I hold the process in a `using`, check `ExitCode`, and throw when it is not zero. `Lazy<T>` in its default thread-safe mode caches an exception thrown by its factory. That is useful here: every web test reports the same script failure, and the script runs only once. The summary comment gains a sentence saying this.

`Post` gets its page with `GetStringAsync`, which already throws on a non-success status. The answer to the POST, however, is read whatever its status. A 500 page from the form has no `ctlResult` box, so `Result` returns `""`. The test then reports `Assert.Equal("0: Success", "")` as if the form had written an empty result. Likewise, `DoesNotContain("<option", page)` would pass on an error page. I keep the response object and assert `IsSuccessStatusCode`, with a message such as "POST http://127.0.0.1:8003/SmtpForm.aspx answered 500 InternalServerError". The error test still works, because the form shows errors in a normal page.

`FindRoot` climbs until it finds `BackEnd.slnx`. From a binary outside the checkout, for example under `/tmp/x/bin`, it reaches `/`. `TrimEnd('/')` turns that into `""`, and `GetDirectoryName("")` returns null. The null-forgiving `!` hides this, so the next call fails inside `Path.Combine` with an `ArgumentNullException`. I match the parent with a `{ Length: > 0 }` pattern and otherwise throw a message naming `AppContext.BaseDirectory`. `Root` is a static initializer, so the exception probably still arrives wrapped in a `TypeInitializationException`, but its inner message now names the cause. The ordinary climb is unchanged: `/repo/tests/bin` still becomes `/repo/tests` and then `/repo`.

Some edge cases need care. After `Kill`, the pending reads finish as the pipes close, and I throw before touching them. After a normal exit, `output.Result` waits until the stream reaches end of file, so no output is lost to the earlier return. Every existing caller passes valid arguments and gets the same string it gets today. Only failing setups behave differently.

No assertion is loosened. The remaining checks cover the same ground, and setup failures now say what actually failed instead of being blamed on the demo parts.

@@ -19,10 +19,13 @@
 
     /// <summary>
     /// Recurses one directory up per call, and TrimEnd('/') keeps a trailing slash from making
-    /// GetDirectoryName return the same folder again.
+    /// GetDirectoryName return the same folder again. Reaching the top of the file system without
+    /// finding the solution fails with a message naming the folder the search started from.
     /// </summary>
     static string FindRoot(string dir) =>
-        File.Exists(Path.Combine(dir, "BackEnd.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/'))!);
+        File.Exists(Path.Combine(dir, "BackEnd.slnx")) ? dir
+        : Path.GetDirectoryName(dir.TrimEnd('/')) is { Length: > 0 } parent ? FindRoot(parent)
+        : throw new Xunit.Sdk.XunitException($"no BackEnd.slnx above {AppContext.BaseDirectory}");
 
     /// <summary>
     /// Appends the first eight hex digits of a new GUID, such as "to-" followed by eight digits, so
@@ -30,22 +33,31 @@
     /// </summary>
     public static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("N")[..8];
 
-    // Starts a console part with `dotnet run`, types the answers and returns what it printed.
+    // Starts a console part with `dotnet run`, types the answers and returns what it printed. A part
+    // still running after a minute is killed, and a run that printed nothing at all fails with what
+    // `dotnet` wrote to stderr, so neither hangs the test run nor passes for an empty answer.
     public static string Run(string project, params string[] answers)
     {
         // With --no-build the projects must already be built before the tests run.
         var start = new ProcessStartInfo("dotnet", $"run --no-build --project {Path.Combine(Root, project)}")
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(start)!;
         // Each answer goes on its own line, and closing stdin afterwards gives the part end of
         // input if it asks for more.
         process.StandardInput.Write(string.Join("\n", answers) + "\n");
         process.StandardInput.Close();
-        // Reading all output before WaitForExit keeps a full output pipe from blocking the child
-        // process.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Both pipes are drained in the background while waiting, so neither a full output pipe
+        // nor a full error pipe can block the child process.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(60_000))
+        {
+            process.Kill(true);
+            throw new Xunit.Sdk.XunitException($"{project} was still running after a minute");
+        }
+        if (output.Result.Length == 0)
+            throw new Xunit.Sdk.XunitException($"{project} printed nothing; stderr: {errors.Result}");
+        return output.Result;
     }
 
     // Waits for the message with this subject in a mailbox of the local server.
@@ -102,11 +114,15 @@
 {
     /// <summary>
     /// Lazy runs the serve script only for the first test that reads Value, and waits for the
-    /// script to exit before handing back the base address.
+    /// script to exit before handing back the base address. A script that exits with a nonzero code
+    /// throws instead, and Lazy keeps that exception, so every web test reports the same failure.
     /// </summary>
     static readonly Lazy<string> Site = new(() =>
     {
-        Process.Start("bash", $"{Local.Root}/scripts/serve-web 003_activeemailcsharp 8003")!.WaitForExit();
+        using var script = Process.Start("bash", $"{Local.Root}/scripts/serve-web 003_activeemailcsharp 8003")!;
+        script.WaitForExit();
+        if (script.ExitCode != 0)
+            throw new Xunit.Sdk.XunitException($"scripts/serve-web exited with {script.ExitCode}");
         return "http://127.0.0.1:8003/";
     });
 
@@ -119,7 +135,11 @@
         // values overwrite any given field with the same name.
         foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
             fields[hidden.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(hidden.Groups[2].Value);
-        return http.PostAsync(url, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+        var response = http.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
+        // A server error page has no result box, so it fails here with its status instead of
+        // reading as an empty result.
+        Assert.True(response.IsSuccessStatusCode, $"POST {url} answered {(int)response.StatusCode} {response.StatusCode}");
+        return response.Content.ReadAsStringAsync().Result;
     }
 
     /// <summary>
